The toggle switch looks half-animated. With the default Fade transition the background colour fades over a tenth of a second, but the knob jumps to the other edge in the same frame. On the drag and tap switches in the lineup and options screens this looks abrupt and out of step with the colour. With Fade, the knob should slide to its new edge in step with the colour fade. The length of that transition should be adjustable per switch. None should stay instant. State changes and listener notifications must stay exactly as they are now.

Today PlayEffect does two visual things. It cross-fades graphicBg to bgColorOn or bgColorOff over `instant ? 0f : 0.1f` seconds in unscaled time. Then it writes the knob's anchorMin, anchorMax and pivot straight to an x of 1 or 0 and zeroes anchoredPosition. The colour honours the instant flag and the knob ignores it, so the two halves of the effect never match under Fade. The doc comment on toggleTransition even says so: the knob always jumps at once. That is the gap I want to close.

The knob layout makes animation cheap. Anchors and pivot share a single x, and the anchored position is zero. So the knob's left edge sits at x times the parent width minus x times the knob width, which is linear in x. At 0 it is flush left, at 1 flush right, and every value in between gives a point on a straight slide between the two. Interpolating that one number moves the knob smoothly. No pixel positions or parent sizes are needed, and it works the same whatever the rect sizes are.

I move the write of the three vectors and the position into a small helper, SetKnobPosition, which takes that x. PlayEffect computes the target, 1 when on and 0 when off. When the redraw is instant, the duration is not positive, or the component is not active, it calls the helper directly and the knob snaps as it does now. Otherwise it starts a coroutine that steps x from the knob's current anchorMin.x toward the target each frame. The steps use Time.unscaledDeltaTime, because the colour fade passes ignoreTimeScale as true and the two should run on the same clock, including while the game is paused. Mathf.Lerp clamps its parameter, and after the loop the helper is called once more with the exact target, so the knob always ends flush.

I considered doing the slide in an Update method instead. That would put a per-frame callback on every switch in the UI even when nothing moves. A coroutine exists only while a slide runs. I keep the handle in a private field so a new PlayEffect call can stop the old slide before it starts another. A fast double tap then reverses from wherever the knob is instead of having two coroutines fight over the same rect. Because the slide starts from the current x, the time is scaled by the distance left. A reversal from the midpoint takes half the duration, so the knob moves at a constant speed rather than slowing down on short trips.

Coroutines need an active, enabled behaviour, which is why PlayEffect checks IsActive before starting one. Setting isOn on a switch whose panel is hidden is probably common in the options and lineup screens, which assign isOn from stored data during setup. In that case the knob simply snaps, and OnEnable redraws instantly anyway. I also add an OnDisable override. It stops any running slide, clears the handle and snaps the knob to the final edge before calling base.OnDisable. Disabling only the component does not stop its coroutines in Unity, and deactivating the object would leave the knob frozen halfway. Either way, the knob shown next matches m_IsOn.

For the duration I add a public transitionDuration that defaults to 0.1f. Both the colour fade and the knob slide use it, so they stay in step. The default keeps today's colour timing. Existing serialized switches that lack the field pick up the initializer, so prefabs and scenes look the same apart from the knob now moving. A value of zero or below is clamped with Mathf.Max and treated as instant. I keep the ToggleTransition enum unchanged: None still means instant and Fade still means animated.

Callers do not see a change in semantics. Set still returns early when the value is unchanged, still stores m_IsOn before redrawing, and still invokes onValueChanged synchronously with the new value when sendCallback is true. The drag handler that assigns isOn as the pointer crosses the start position gets the same state changes. The options screen that reads isOn back into its value object still reads the new value at once. Only the knob's on-screen position during the next tenth of a second differs.

One comment becomes false and needs mending. In Set, the comment says the redraw comes before the listeners, so a handler already sees the new look. Under Fade a handler now sees the transition just started: the colour is fading and the knob is heading for its target. I reword the comment to say exactly that. The header comment claims PlayEffect snaps the knob, and the toggleTransition summary says the knob always jumps, so both need rewording. The summary on graphicBg about null graphics stays true, because the null check still returns before anything is touched, including before a coroutine could start.

Here is an example with the default settings. The switch is off, the knob sits at x 0, and the user taps it. Today anchorMin becomes (1, 0.5) in that same frame while the colour is still grey. With the change, after about 0.05 seconds of unscaled time x is 0.5, so the knob is centred on the track with the colour roughly halfway to white. At 0.1 seconds the knob sits at (1, 0.5), flush right. A second example: the user taps again when x is 0.5. Today the knob jumps straight to 0. Now the old slide stops, the new one starts from 0.5 with a length of 0.1 times 0.5, which is 0.05 seconds, and the knob slides back left.

With toggleTransition set to None, or transitionDuration at 0, PlayEffect behaves exactly as now: zero-length colour fade and an immediate snap. Start and OnEnable always pass instant as true, so the first frame still shows the serialized state with no visible slide at scene load.

A test should pin down several things. Toggling under Fade sets isOn and raises onValueChanged in the same call. The knob's anchorMin.x lies strictly between 0 and 1 partway through and reaches exactly 1 or 0 once the duration has passed. Under None the knob position is final right after the assignment. Disabling the component mid-slide leaves the knob at the edge matching isOn. A toggle back during a slide ends at the original edge, with no leftover coroutine moving the knob afterwards.

@@ -3,10 +3,12 @@
  * which does nothing while the component is inactive or not interactable. Each change goes through
  * Set, which skips assignments that don't change the value, stores the flag, redraws through
  * PlayEffect and then raises onValueChanged. PlayEffect fades the background between the off and
- * on colours and snaps the knob graphic to the left or right edge. OnEnable and Start redraw
+ * on colours and moves the knob graphic to the left or right edge, sliding it in step with the
+ * fade unless the redraw is instant or the component is inactive. OnEnable and Start redraw
  * instantly so the look matches the serialized state.
  */
 using System;
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
@@ -35,10 +37,18 @@
         public ToggleSwitch.ToggleEvent onValueChanged = new ToggleSwitch.ToggleEvent();
 
         /// <summary>
-        /// Only None makes state changes redraw instantly; with Fade the colour takes 0.1 seconds,
-        /// while the knob always jumps at once.
+        /// Only None makes state changes redraw instantly; with Fade the colour fades and the knob
+        /// slides to its new edge over transitionDuration seconds of unscaled time.
         /// </summary>
         public ToggleSwitch.ToggleTransition toggleTransition = ToggleSwitch.ToggleTransition.Fade;
+
+        /// <summary>
+        /// Length in seconds of the Fade transition for both colour and knob; zero or less redraws
+        /// instantly.
+        /// </summary>
+        public float transitionDuration = 0.1f;
+
+        private Coroutine m_KnobRoutine;
 
         protected ToggleSwitch()
         {
@@ -92,6 +102,23 @@
             this.PlayEffect(true);
         }
 
+        /// <summary>
+        /// Stops a running slide and leaves the knob on the edge that matches the current state.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            if (this.m_KnobRoutine != null)
+            {
+                this.StopCoroutine(this.m_KnobRoutine);
+                this.m_KnobRoutine = null;
+            }
+            if (this.graphicButton != null)
+            {
+                this.SetKnobPosition(this.m_IsOn ? 1f : 0f);
+            }
+            base.OnDisable();
+        }
+
         private void Set(bool value)
         {
             this.Set(value, true);
@@ -108,8 +135,8 @@
                 return;
             }
             this.m_IsOn = value;
-            // The redraw comes before the listeners are invoked, so a handler already sees the new
-            // look.
+            // The redraw starts before the listeners are invoked, so a handler already sees the new
+            // state drawn, though with Fade the colour and knob may still be on their way.
             this.PlayEffect(this.toggleTransition == ToggleSwitch.ToggleTransition.None);
             if (sendCallback)
             {
@@ -122,18 +149,58 @@
             if (graphicBg == null || graphicButton == null)
                 return;
 
+            float duration = instant ? 0f : Mathf.Max(0f, this.transitionDuration);
+
             // ignoreTimeScale is true, so the fade runs in unscaled time; useAlpha is false, so
             // the alpha of the two colours is not faded.
-            graphicBg.CrossFadeColor((this.m_IsOn ? this.bgColorOn : this.bgColorOff), (instant ? 0f : 0.1f), true, false);
-
+            graphicBg.CrossFadeColor((this.m_IsOn ? this.bgColorOn : this.bgColorOff), duration, true, false);
+
+            float targetX = m_IsOn ? 1f : 0f;
+            if (m_KnobRoutine != null)
+            {
+                StopCoroutine(m_KnobRoutine);
+                m_KnobRoutine = null;
+            }
+
+            // Coroutines only run on an active component, so anything else snaps at once.
+            if (duration <= 0f || !this.IsActive())
+            {
+                SetKnobPosition(targetX);
+                return;
+            }
+            m_KnobRoutine = StartCoroutine(SlideKnob(targetX, duration));
+        }
+
+        private void SetKnobPosition(float x)
+        {
             // Anchors and pivot share one x, and the anchored position is then zeroed, which puts
             // the knob flush against an edge: x = 1 puts it on the right edge when on, x = 0 on
-            // the left edge when off, centred vertically in both cases.
-            graphicButton.rectTransform.anchorMin = new Vector2(m_IsOn ? 1f : 0f, 0.5f);
-            graphicButton.rectTransform.anchorMax = new Vector2(m_IsOn ? 1f : 0f, 0.5f);
-            graphicButton.rectTransform.pivot = new Vector2(m_IsOn ? 1f : 0f, 0.5f);
+            // the left edge when off, centred vertically in both cases. Values in between move it
+            // linearly along the track.
+            graphicButton.rectTransform.anchorMin = new Vector2(x, 0.5f);
+            graphicButton.rectTransform.anchorMax = new Vector2(x, 0.5f);
+            graphicButton.rectTransform.pivot = new Vector2(x, 0.5f);
 
             graphicButton.rectTransform.anchoredPosition = new Vector2(0f, 0f);
+        }
+
+        /// <summary>
+        /// Slides from the knob's current x to targetX in unscaled time, so a reversal mid-slide
+        /// continues from where the knob is and takes only the remaining share of duration.
+        /// </summary>
+        private IEnumerator SlideKnob(float targetX, float duration)
+        {
+            float startX = graphicButton.rectTransform.anchorMin.x;
+            float time = duration * Mathf.Abs(targetX - startX);
+            float elapsed = 0f;
+            while (elapsed < time)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                SetKnobPosition(Mathf.Lerp(startX, targetX, elapsed / time));
+                yield return null;
+            }
+            SetKnobPosition(targetX);
+            m_KnobRoutine = null;
         }
 
         /// <summary>
